The underlay dialog processing and the publish save-sheet-list suppression give no hint of what they did. If the attach dialog's control names change, the browse button or path-type combo box simply stays enabled and nobody can tell why. The save-sheet-list setting is also changed, restored or removed without any record. Enabling the prompt without a matching disable quietly writes back a stale value. I want trace output that shows which controls were or were not found and how the hideable dialog setting was saved, created, restored or removed. Return values and behaviour must stay exactly as they are.

ProcessForm finds the attach underlay dialog from a window handle and walks its panels by name. It disables the first `buttonBrowse` under `panelNameandBrowse` and the first `comboBoxPathType` inside `groupBoxPathType` under `panelInsertionInfo`. Every lookup is by control Name. If the handle has no managed control behind it, the method returns. If a name does not match, the loop just moves on. Either way the caller gets nothing back, so a dialog that stays fully editable looks exactly like one that was processed correctly. This matters because the whole point of the method is to stop users from browsing outside the document management system. A rename of any of those controls in the host dialog would quietly defeat it.

DisablePublishSaveConfirmation has a similar blind spot. It keeps state across calls in `publishresult` and `publishDisabled`. It saves the user's existing Result only on the first disable and stores `publishDoNotSaveResult`, or it creates the entry and marks that with -1. On enable it either removes the entry or writes the saved value back. The comment in the else branch already admits that enabling twice, or without a prior disable, acts on whatever value the last disable left. When the persisted setting ends up wrong, nothing shows which of these paths ran.

I want diagnostics, not new behaviour. The file has no logging facility of its own, and the standard library's System.Diagnostics.Trace is the obvious fit. It goes to whatever listeners the host configures, or to the debugger output by default, and it needs no new dependency. I avoid Debug so that the messages survive release builds, which normally define TRACE. I prefix each message with the class and method name instead of adding a category constant, so each line stands on its own.

In ProcessForm I track two local flags, `browseDisabled` and `pathTypeDisabled`. I set each one right next to the existing `Enabled = false` assignments. After the outer loop I write one trace line for each control that was not disabled. The line names the control, the panel path that was searched and the dialog's Name. I considered logging inside each branch as panels are visited. But a missing control means no branch fires, so the useful signal is the absence, and that is only known once the walk is done. The early return for a null control also gets a trace line that includes the handle in hex. A wrong handle and wrong names then show up differently. The `break` placement, the cast to ComboBox and the search order stay exactly as they are.

For example, take a dialog named `AttachUnderlayDialog` whose browse button has been renamed. Today ProcessForm disables the combo box, leaves the button enabled and says nothing. Afterwards it does the same, and it also traces that `buttonBrowse` was not found under `panelNameandBrowse` in `AttachUnderlayDialog` and that the browse button was left enabled. For a dialog where both names match, neither flag stays false and no extra line is written.

In DisablePublishSaveConfirmation I add a trace line on each path. When the key exists and this class has not yet disabled it, I log the saved Result. The single-statement `if (!publishDisabled)` gets braces so the save and its trace stay together. I add an else branch that only traces that the prompt was already disabled and that the saved value is kept. Creating the entry is logged with the stored Result and a note that enabling removes it again. On enable I read `publishDisabled` before clearing it. If it was already false, I trace a warning that the prompt is being enabled without a prior disable, together with the value that will be used. The remove and restore branches each log what they did. A new else on the `ContainsKey` test records that the key was missing and there was nothing to restore. That else only traces; today that case silently does nothing, and it still does nothing.

Here is a concrete run. Suppose the setting exists with Result 6. Disable(true) saves 6 and traces that the existing `AcPublish.SaveSheetList` Result 6 was saved. Disable(false) writes 6 back and traces the restore. A second Disable(false) writes 6 back again, exactly as today, but now it also traces that it is enabling without a prior disable and restoring from saved Result 6. Now suppose the key was absent. Disable(true) traces that the entry was created with Result 7, and Disable(false) traces its removal.

The edge cases are the untouched ones. Trace calls never throw on these inputs. `IntPtr.ToInt64()` is safe for any handle, and formatting an int or a string constant cannot fail. GetRecentDocPath, GetSelectedDocPath, IsFormRecognized and the sheet-set descriptor are left alone. Their return values are what callers check, for example a recent path of "B.dwg" at index 0 or the empty string after the selected path is consumed. None of those paths change. The comment about restoring relying on `publishresult` is still accurate, so it stays.

Tests should show that behaviour is unchanged, because the new code only observes. ProcessForm on a dialog built with the expected names should still disable both controls. With one name altered, it should disable only the other. A test could attach a listener to Trace.Listeners and check that exactly one not-found message appears for the renamed control and none for a correct dialog. For the publish setting, a test should go through existing key, absent key and a double enable. It should check the dictionary's final Result or the key's absence as today, and optionally that the warning appears only on the unmatched enable.

Apart from the import, the work is limited to these two methods. They are the parts of the class that touch host UI and persisted settings, and those are where silent failures are hardest to diagnose.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Timers;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Autodesk.Internal.Windows;
 
@@ -89,7 +90,12 @@
         {
             Control dialogForm = Control.FromHandle(iHWND);
             if (dialogForm == null)
+            {
+                Trace.WriteLine(String.Format("UnderlayFormProcessor.ProcessForm: no managed control for handle 0x{0:X}; nothing disabled.", iHWND.ToInt64()));
                 return;
+            }
+            bool browseDisabled = false;
+            bool pathTypeDisabled = false;
             // To check if DMS's Browse Button exists and if it exists then disable it
             foreach (Control panel in dialogForm.Controls)
             {
@@ -100,6 +106,7 @@
                         if (strButtonBrowse == ctrl.Name)
                         {
                             ctrl.Enabled = false;
+                            browseDisabled = true;
                             break;
                         }
                     }
@@ -119,6 +126,7 @@
                                     if (coboPathType != null)
                                     {
                                         coboPathType.Enabled = false;
+                                        pathTypeDisabled = true;
                                         break;
                                     }
                                 }
@@ -130,6 +138,15 @@
                     }
                 }
             }
+
+            // Controls are found only by name, so report any that were not found instead of
+            // leaving the dialog silently editable.
+            if (!browseDisabled)
+                Trace.WriteLine(String.Format("UnderlayFormProcessor.ProcessForm: '{0}' not found under '{1}' in '{2}'; browse button left enabled.",
+                    strButtonBrowse, strPanelNameAndBrowse, dialogForm.Name));
+            if (!pathTypeDisabled)
+                Trace.WriteLine(String.Format("UnderlayFormProcessor.ProcessForm: '{0}' not found under '{1}/{2}' in '{3}'; path type left enabled.",
+                    strComboBoxPathType, strPanelInsertionInfo, strGroupBoxPathType, dialogForm.Name));
         }
 
         /// <summary>
@@ -178,7 +195,14 @@
                     // has not yet disabled it, so the restore path can put the user's own choice
                     // back instead of deleting it, or writing back its own value.
                     if (!publishDisabled)
+                    {
                         publishresult = hideableDialogSetting[settingKey].Result;
+                        Trace.WriteLine(String.Format("UnderlayFormProcessor.DisablePublishSaveConfirmation: saved existing '{0}' Result {1} before suppressing the prompt.", settingKey, publishresult));
+                    }
+                    else
+                    {
+                        Trace.WriteLine(String.Format("UnderlayFormProcessor.DisablePublishSaveConfirmation: '{0}' already disabled; keeping saved Result {1}.", settingKey, publishresult));
+                    }
                     hideableDialogSetting[settingKey].Result = publishDoNotSaveResult;
                 }
                 else
@@ -190,11 +214,14 @@
                     SaveSheetList.Result = publishDoNotSaveResult; //Presave Result
                     SaveSheetList.Id = settingKey; // Key
                     hideableDialogSetting.Add(settingKey, SaveSheetList);
+                    Trace.WriteLine(String.Format("UnderlayFormProcessor.DisablePublishSaveConfirmation: created '{0}' with Result {1}; it is removed when the prompt is enabled.", settingKey, publishDoNotSaveResult));
                 }
                 publishDisabled = true;
             }
             else
             {
+                if (!publishDisabled)
+                    Trace.WriteLine(String.Format("UnderlayFormProcessor.DisablePublishSaveConfirmation: enabling '{0}' without a prior disable; restoring from saved Result {1}.", settingKey, publishresult));
                 publishDisabled = false;
                 // Restoring relies on publishresult from the last disable call; calling this twice
                 // with false, or without a prior disable, acts on whatever value that call left.
@@ -203,11 +230,17 @@
                     if (publishresult == -1)
                     {
                         hideableDialogSetting.Remove(settingKey);
+                        Trace.WriteLine(String.Format("UnderlayFormProcessor.DisablePublishSaveConfirmation: removed '{0}' created by this class.", settingKey));
                     }
                     else
                     {
                         hideableDialogSetting[settingKey].Result = publishresult;
-                    }
+                        Trace.WriteLine(String.Format("UnderlayFormProcessor.DisablePublishSaveConfirmation: restored '{0}' Result to {1}.", settingKey, publishresult));
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("UnderlayFormProcessor.DisablePublishSaveConfirmation: '{0}' not present; nothing to restore.", settingKey));
                 }
             }
         }
